In the branch properties, the visa options depend on the order in which they are ticked. Switching the coherence control off leaves manual visa allowed, though ticking automatic visa alone forbids it; automatic visa can be removed under a coherence control, and a blocking control set without one.

The options should always form a consistent chain, in both directions. The screen also needs one bindable visa level that shows the current combination and can set it. Contradictory saved settings must load unaltered, showing no level. An option already in the required state, including one never set, should not be written.

The linked visa settings of a branch are held in four nullable booleans: EstActifCondiVisaAuto, EstActifCtrlCoherence, EstActifCtrlBloquant and EstActifVisaManuelInterdit. Two Changed handlers try to keep them consistent. Each looks at its own half of the problem, and together they leave holes. The constructor subscribes to the coherence and automatic visa properties, but has no subscription for the blocking control beside them.

The clearest hole is dependence on order. Ticking EstActifCondiVisaAuto while the coherence control is off sets EstActifVisaManuelInterdit to true. Ticking EstActifCtrlCoherence sets automatic visa to true and the interdiction to false. Unticking coherence afterwards only sets EstActifCtrlBloquant to false. The branch now has automatic visa on and coherence off, exactly the combination that forbids manual visa when reached the other way, yet manual visa stays allowed.

The present handlers already imply a chain. Turning coherence on forces automatic visa on, so coherence needs automatic visa. Turning coherence off clears the blocking control, so blocking needs coherence. What is missing is the other direction of each link: removing automatic visa should take coherence and blocking with it, and asking for a blocking control should bring in the two things it rests on.

With a chain of three options there are only four valid combinations, and they are ordered: nothing, automatic visa, automatic visa with coherence control, and the same with a blocking control. That is why I express the state as one ordered level, EnumNiveauVisa, instead of adding more cross-assignments to the handlers. A handler then only has to say which level the user's action leads to, and one method, AppliquerNiveauVisa, writes the options for that level.

The level is also what the screen lacks. CouleurSelectionnee already shows the pattern: a ViewValueProperty kept on the view beside the entity values and written back through a Changed handler. NiveauVisa follows it, so a selector can bind to it while the individual options remain available. ProgTrvBrancheCaracteristiqueView exposes this view as Proprietes, so the level is reachable through that property without any change to its type.

I considered publishing flags saying which boxes may be edited, and leaving the screen to disable the others. That would do nothing until every binding used them, and code assigning the options directly could still build a contradiction. The existing handlers already correct neighbouring options, so completing that behaviour is the smaller surprise.

CalculerNiveauVisa stops at the first missing prerequisite. The handlers choose its arguments so that the latest action wins. For automatic visa, the new value goes in as it is, so turning it off gives Aucun whatever the others say. For coherence, the automatic visa argument is true if coherence is on or automatic visa already was. For blocking, turning it on implies the whole chain, while turning it off keeps coherence if it was there.

Taking the sequence above from an empty branch: coherence on gives automatic visa true and manual visa not forbidden, under both the old and new rules. Coherence off then leaves EstActifVisaManuelInterdit at false today. Under the new rules the level becomes VisaAuto, and because the coherence handler always asks for the interdiction to be recalculated, it becomes true, the same result as ticking automatic visa directly.

A second case starts with automatic visa, coherence and blocking all true. Unticking automatic visa today sets the interdiction to false and touches neither of the other two, so a blocking coherence control survives without the visa it governs. With the level, the result is Aucun and both controls go to false. Conversely, setting EstActifCtrlBloquant to true on an empty branch yields ControleBloquant, with coherence and automatic visa set to true.

The interdiction needs care because it may be a deliberate choice by the user. It is recalculated today on each change of automatic visa, and I keep that, extending it to each change of coherence. A change to the blocking control alone does not recalculate it, nor does picking a level that leaves the other two options where they were. Hence the recalculerInterdiction argument, which becomes true as soon as the method itself alters automatic visa or coherence.

Writing one option from inside another option's handler raises further Changed events, presumably synchronously as the present cascade seems to expect. Without protection, an intermediate state would be read as a user action. The _synchronisationVisaEnCours flag makes nested calls return at once, and the finally block releases it even if a setter throws. The method never needs to write back the option whose change triggered it, because each computed level agrees with that new value. This relies on the view already returning the new value when Changed is raised, which should be confirmed against the framework.

The options are nullable, and the existing tests treat null like false. I keep that reading in EstOptionActive and write only when the effective state differs. This is a small visible difference: turning coherence off today puts false into a blocking option that was null, whereas it now stays null. It avoids filling in settings nobody chose, and is preferable once one action can reach four properties.

Loading must not quietly rewrite a branch. Data saved under the present rules may hold a blocking control without coherence, or coherence without automatic visa. LireNiveauVisa returns null for those, so the selector shows no level, and ActualiserNiveauVisa sets it under the flag so that no option is touched. Picking a level, or changing one of the three chained options, then repairs the combination. I call it before the early return for Cancel, since the level is derived from values that a cancel probably restores. It writes only the view value, but the order in which the framework restores values and raises Initialized still has to be checked.

Tests should pin the transitions rather than the helper. Reaching automatic visa without coherence by either route must forbid manual visa. Removing automatic visa must clear both controls, and enabling blocking must enable both prerequisites. Choosing each level must give its options, toggling blocking must preserve a manually chosen interdiction, and a contradictory branch must load with a null level and unaltered options. A cancelled change should bring the level back in step with the restored options.

@@ -9,7 +9,34 @@
 
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParamBrancheProgTravail{
+	/// <summary>
+	/// Niveaux de visa d'une branche. Chaque niveau comprend les options des niveaux précédents :
+	/// l'ordre des valeurs est significatif.
+	/// </summary>
+	public enum EnumNiveauVisa{
+		/// <summary>
+		/// Ni visa automatique, ni contrôle de cohérence.
+		/// </summary>
+		Aucun = 0,
+
+		/// <summary>
+		/// Visa automatique sans contrôle de cohérence.
+		/// </summary>
+		VisaAuto = 1,
+
+		/// <summary>
+		/// Visa automatique soumis à un contrôle de cohérence.
+		/// </summary>
+		ControleCoherence = 2,
+
+		/// <summary>
+		/// Visa automatique soumis à un contrôle de cohérence bloquant.
+		/// </summary>
+		ControleBloquant = 3
+	}
+
 	public class BrancheCaracteristiquesProprietesView : Lanlavik.Windows.Data.EntityViewBase<BrancheCaracteristiquesProprietes >{
+		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<BrancheCaracteristiquesProprietes>.ViewValueProperty<BrancheCaracteristiquesProprietesView, System.Nullable<EnumNiveauVisa>> NiveauVisaProperty = new Lanlavik.Windows.Data.Internal.ViewBase<BrancheCaracteristiquesProprietes>.ViewValueProperty<BrancheCaracteristiquesProprietesView, System.Nullable<EnumNiveauVisa>>("NiveauVisa", ViewPropertyOptions.None);
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<BrancheCaracteristiquesProprietes>.ViewValueProperty<BrancheCaracteristiquesProprietesView, System.Windows.Media.Color> CouleurSelectionneeProperty = new Lanlavik.Windows.Data.Internal.ViewBase<BrancheCaracteristiquesProprietes>.ViewValueProperty<BrancheCaracteristiquesProprietesView, System.Windows.Media.Color>("CouleurSelectionnee", ViewPropertyOptions.None);
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
 		public static readonly EntityInstanceProperty<BrancheCaracteristiquesProprietes , BrancheCaracteristiquesProprietesView> BrancheCaracteristiquesProprietesViewInstance = new EntityInstanceProperty<BrancheCaracteristiquesProprietes , BrancheCaracteristiquesProprietesView>();
@@ -58,37 +85,55 @@
 
 			EstActifCtrlCoherenceProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<bool>>>(EstActifCtrlCoherenceProperty_Changed);
 			EstActifCondiVisaAutoProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<bool>>>(EstActifCondiVisaAutoProperty_Changed);
+			EstActifCtrlBloquantProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<bool>>>(EstActifCtrlBloquantProperty_Changed);
+			NiveauVisaProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<EnumNiveauVisa>>>(NiveauVisaProperty_Changed);
 		}
 
 		private static void EstActifCondiVisaAutoProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<bool>> e)
         {
-			if (e.CurrentValue.HasValue)
-			{
-				if (e.CurrentValue.Value)
-				{
-					if (!e.EntityView.EstActifCtrlCoherence.HasValue || !e.EntityView.EstActifCtrlCoherence.Value)
-					{
-						e.EntityView.EstActifVisaManuelInterdit = true;
-						return;
-					}
-				}
-			}
-			e.EntityView.EstActifVisaManuelInterdit = false;
+			// Sans visa automatique, les contrôles n'ont plus d'objet : le niveau retombe à Aucun.
+			EnumNiveauVisa niveau = CalculerNiveauVisa(
+				EstOptionActive(e.CurrentValue),
+				EstOptionActive(e.EntityView.EstActifCtrlCoherence),
+				EstOptionActive(e.EntityView.EstActifCtrlBloquant));
+
+			e.EntityView.AppliquerNiveauVisa(niveau, true);
 		}
 
 
 		private static void EstActifCtrlCoherenceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<bool>> e)
         {
+			// Le contrôle de cohérence entraîne le visa automatique ; son retrait laisse ce dernier en place.
+			bool ctrlCoherence = EstOptionActive(e.CurrentValue);
+			bool visaAuto = ctrlCoherence || EstOptionActive(e.EntityView.EstActifCondiVisaAuto);
+
+			EnumNiveauVisa niveau = CalculerNiveauVisa(
+				visaAuto,
+				ctrlCoherence,
+				EstOptionActive(e.EntityView.EstActifCtrlBloquant));
+
+			e.EntityView.AppliquerNiveauVisa(niveau, true);
+		}
+
+		private static void NiveauVisaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<EnumNiveauVisa>> e)
+		{
+			// Une valeur nulle signale un paramétrage contradictoire : aucune option n'est à imposer.
 			if (e.CurrentValue.HasValue)
 			{
-				if (e.CurrentValue.Value)
-				{
-					e.EntityView.EstActifCondiVisaAuto = true;
-					e.EntityView.EstActifVisaManuelInterdit = false;
-					return;
-				}
-			}
-			e.EntityView.EstActifCtrlBloquant = false;
+				e.EntityView.AppliquerNiveauVisa(e.CurrentValue.Value, false);
+			}
+		}
+
+		private static void EstActifCtrlBloquantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, System.Nullable<bool>> e)
+		{
+			// Un contrôle bloquant entraîne le contrôle de cohérence, donc le visa automatique.
+			bool ctrlBloquant = EstOptionActive(e.CurrentValue);
+			bool ctrlCoherence = ctrlBloquant || EstOptionActive(e.EntityView.EstActifCtrlCoherence);
+			bool visaAuto = ctrlCoherence || EstOptionActive(e.EntityView.EstActifCondiVisaAuto);
+
+			EnumNiveauVisa niveau = CalculerNiveauVisa(visaAuto, ctrlCoherence, ctrlBloquant);
+
+			e.EntityView.AppliquerNiveauVisa(niveau, false);
 		}
 
 		
@@ -98,6 +143,9 @@
 
 		static void BrancheCaracteristiquesProprietesViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView> e)
 		{
+
+			// Le niveau est déduit des options, y compris après une annulation ; les options ne sont pas modifiées.
+			e.EntityView.ActualiserNiveauVisa();
 
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.Cancel)
 				return;
@@ -109,6 +157,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrai pendant l'écriture des options ou du niveau par la vue elle-même :
+		/// les changements reçus alors ne viennent pas de l'utilisateur.
+		/// </summary>
+		private bool _synchronisationVisaEnCours;
+
+		/// <summary>
+		/// Une option non renseignée est considérée comme inactive.
+		/// </summary>
+		private static bool EstOptionActive(System.Nullable<bool> option)
+		{
+			return option.HasValue && option.Value;
+		}
+
+		/// <summary>
+		/// Retourne le niveau le plus élevé dont toutes les options requises sont actives.
+		/// </summary>
+		private static EnumNiveauVisa CalculerNiveauVisa(bool visaAuto, bool ctrlCoherence, bool ctrlBloquant)
+		{
+			if (!visaAuto)
+				return EnumNiveauVisa.Aucun;
+
+			if (!ctrlCoherence)
+				return EnumNiveauVisa.VisaAuto;
+
+			if (!ctrlBloquant)
+				return EnumNiveauVisa.ControleCoherence;
+
+			return EnumNiveauVisa.ControleBloquant;
+		}
+
+		/// <summary>
+		/// Lit le niveau correspondant aux options, ou null si elles se contredisent.
+		/// </summary>
+		private System.Nullable<EnumNiveauVisa> LireNiveauVisa()
+		{
+			bool visaAuto = EstOptionActive(EstActifCondiVisaAuto);
+			bool ctrlCoherence = EstOptionActive(EstActifCtrlCoherence);
+			bool ctrlBloquant = EstOptionActive(EstActifCtrlBloquant);
+
+			if ((ctrlCoherence && !visaAuto) || (ctrlBloquant && !ctrlCoherence))
+				return null;
+
+			return CalculerNiveauVisa(visaAuto, ctrlCoherence, ctrlBloquant);
+		}
+
+		/// <summary>
+		/// Aligne le niveau affiché sur les options, sans toucher à celles-ci.
+		/// </summary>
+		private void ActualiserNiveauVisa()
+		{
+			_synchronisationVisaEnCours = true;
+			try
+			{
+				NiveauVisa = LireNiveauVisa();
+			}
+			finally
+			{
+				_synchronisationVisaEnCours = false;
+			}
+		}
+
+		/// <summary>
+		/// Met les options en accord avec le niveau demandé. Seules les options dont l'état diffère sont écrites.
+		/// L'interdiction du visa manuel est recalculée à la demande, ou dès que le visa automatique
+		/// ou le contrôle de cohérence est modifié ici ; sinon le choix de l'utilisateur est conservé.
+		/// </summary>
+		private void AppliquerNiveauVisa(EnumNiveauVisa niveau, bool recalculerInterdiction)
+		{
+			if (_synchronisationVisaEnCours)
+				return;
+
+			bool visaAuto = niveau >= EnumNiveauVisa.VisaAuto;
+			bool ctrlCoherence = niveau >= EnumNiveauVisa.ControleCoherence;
+			bool ctrlBloquant = niveau >= EnumNiveauVisa.ControleBloquant;
+			bool visaManuelInterdit = visaAuto && !ctrlCoherence;
+
+			_synchronisationVisaEnCours = true;
+			try
+			{
+				if (EstOptionActive(EstActifCondiVisaAuto) != visaAuto)
+				{
+					EstActifCondiVisaAuto = visaAuto;
+					recalculerInterdiction = true;
+				}
+
+				if (EstOptionActive(EstActifCtrlCoherence) != ctrlCoherence)
+				{
+					EstActifCtrlCoherence = ctrlCoherence;
+					recalculerInterdiction = true;
+				}
+
+				if (EstOptionActive(EstActifCtrlBloquant) != ctrlBloquant)
+				{
+					EstActifCtrlBloquant = ctrlBloquant;
+				}
+
+				if (recalculerInterdiction && EstOptionActive(EstActifVisaManuelInterdit) != visaManuelInterdit)
+				{
+					EstActifVisaManuelInterdit = visaManuelInterdit;
+				}
+
+				if (NiveauVisa != niveau)
+				{
+					NiveauVisa = niveau;
+				}
+			}
+			finally
+			{
+				_synchronisationVisaEnCours = false;
+			}
+		}
+
 		private static void CouleurSelectionneeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BrancheCaracteristiquesProprietes, BrancheCaracteristiquesProprietesView, Color> e)
 		{
 			e.EntityView.Couleur = e.CurrentValue.ToString();
@@ -123,6 +284,22 @@
 			set
 			{
 				SetValue(CouleurSelectionneeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Niveau de visa de la branche, ou null si les options enregistrées se contredisent.
+		/// Choisir un niveau met à jour les options correspondantes.
+		/// </summary>
+		public System.Nullable<EnumNiveauVisa> NiveauVisa
+		{
+			get
+			{
+				return GetValue(NiveauVisaProperty);
+			}
+			set
+			{
+				SetValue(NiveauVisaProperty, value);
 			}
 		}
 
